When a guild slot is swapping to another member and the incoming member chats before the swap finishes, their message appears under the outgoing member's name. It should appear once, under the right name, when that member has entered, with their newest message winning over one still waiting.

Speak always stores the chat in this.chat and, if there is a balloon, opens it with this.member.name. During a swap that name is still the outgoing member's, because Change only queues nextMember and Entry_Init promotes it later, after the out animation. ChatControl looks slots up through Member.user_id and then calls Speak on the active one. Member probably already answers with the queued member during the swap, so a message from the incoming member does reach Speak in that window.

Suppose a slot shows A, and B is queued with a chat of uid 10 saying "hi". B then sends uid 12, "ready?", before entry. Today Speak opens the balloon as A saying "ready?", and entry then speaks the queued chat, so B ends up saying the older "hi". With the new check, uid 12 takes the place of uid 10 in nextChat, nothing opens under A, and entry speaks "ready?" as B. If B was queued with no chat at all, today's balloon still opens under A's name and entry has nothing to correct it with; now that message waits and is spoken on entry.

Taking the name from nextMember inside Speak would be shorter, but the balloon would then name B beside A's icon, and the older queued chat would still be spoken over it at entry. Holding the chat in nextChat reuses the path entry already follows. I compare user_id so that only the incoming member's chat waits. A chat from anyone else goes through exactly as it does now, which is right for the outgoing member, whose name is still in member.

The cost is that an older queued line is never shown once a newer one replaces it, which suits a balloon that holds one message. Slots without a balloon hold the chat the same way. Speak calls made when nextMember is null are unaffected, and that should include the one from entry, since the member is promoted first. A test should pin the uid 10 then 12 case, the case with no queued chat, and a chat from the outgoing member in mid-swap, which must still open at once. The comments on Speak and at the top of the file need to describe the wait.

@@ -4,7 +4,8 @@
  * balloon and plays entry; later calls go through Change, which queues nextMember and nextChat and
  * sets the mode to Out. Out_Init closes the balloon, plays out, and sets Entry when the animator
  * event arrives. Entry_Init then promotes the queued member, rebuilds the icon and speaks the
- * queued chat if it is that member's.
+ * queued chat if it is that member's. A chat that the queued member sends before Entry_Init runs
+ * takes the place of nextChat, so it is spoken on entry under the right name.
  */
 using TALVORA.Common;
 using System;
@@ -145,10 +146,17 @@
 
 		/// <summary>
 		/// Wait slots have no balloon and only record the chat. The shown name comes from member,
-		/// not from any queued member.
+		/// so a chat from the queued member is held in nextChat until Entry_Init has promoted that
+		/// member. Chats from anyone else are handled at once.
 		/// </summary>
 		public void Speak(ChatManager.ChatData chat)
 		{
+			if (this.nextMember != null && this.nextMember.user_id == chat.user_id)
+			{
+				// The newest chat wins over one that is still waiting for the entry.
+				this.nextChat = chat;
+				return;
+			}
 			this.chat = chat;
 			if (this.balloon != null)
 			{
